When a planning property change carries several entries, only the first one counts. The undo text names just that entry, only its property gets a label, and a later entry without its variable or characteristic is still applied. The same happens to any incomplete entry once an undo text is already set.

The batch should be treated as one unit: if any planning entry is incomplete, the command returns false and no model changes. The undo text should describe the first three entries and give the number of further ones, and every described property should be labelled. Single-entry texts and texts already set must stay as they are.

The command accepts a collection of source properties, yet the part of ExecuteCommand that looks at an entry in detail is written as if there were only one. The check for a missing variable or characteristic, the label put on the property and the undo text all sit inside one condition, namely that TextUndoRedo is still empty. The first property passing through that block fills TextUndoRedo, so the block is closed for every property after it.

That has three consequences. The undo text says nothing about the second and later entries. Their properties never receive a Text. Most seriously, their completeness is never tested, although the summary above the method promises false when the entry lacks its variable or characteristic. The promise holds for the first entry only, and only if nobody has set a text beforehand.

Take a batch of two characteristic entries. The first has the text "Region" and the cell reference "B4", the second has a null Characteristic. Today the first entry passes the check, TextUndoRedo becomes "Region: B4", and the target models are processed for it. On the second entry TextUndoRedo is not empty, so the check is skipped and PreservePlanConfig is called on each planning object usage with an entry that has no characteristic. With the new lines the same batch returns false before the loop starts, and neither entry reaches a model.

Simply moving the check out of the text condition but leaving it in the loop would not be enough. The first entry would already be applied by the time the second one is refused, and the command would return false with half of the work done. How the command processor treats false is something I still have to check, but probably it does not offer such a command for undo, which would leave the user with a change that cannot be taken back. So the check has to be a separate pass over all properties ahead of the loop.

I put that pass after the four undo and redo lists are created. That way a refused batch leaves behind empty lists, as a refused first entry does today, and not records from an earlier run. The order relative to the early exit for missing target models also stays: with no targets the command still returns true and looks at no entry.

The check no longer depends on TextUndoRedo at all. This is a difference a caller can notice: an incomplete entry that arrives together with a ready-made text is written today and is refused from now on. I think that is right, because a description has nothing to do with whether the entry can be applied, and the summary never mentions such an exception. The session registers an instance of this command, so if that instance is ever run again with its text still set, the tie between text and check would hurt there too.

A property whose Value is not a CrPlanningConfigEntry needs a decision. The existing cast yields null for it, and past the first position, or with a text already set, such a value goes through to PreservePlanConfig as null. I keep accepting these values, since refusing them would be a new rule that nothing in the method's contract asks for. They have no variable or characteristic to test, so they pass the check and are left out of the description. In first position without a text, today's code dereferences the null and throws; the new code carries on into the loop, and if no property holds a planning entry the text simply ends up empty.

For the undo text I collect one name and value pair per planning entry and join the pairs with a comma and a space. The rule for the value stays exactly the same: the cell reference for a cell entry, otherwise the typed input, otherwise the component list string. It moves into a small helper of its own so that the building of the whole text remains readable. A single entry produces the same string as before, so "Region: B4" is still "Region: B4".

An undo text is probably shown as one line in a menu or list, so joining an unlimited number of pairs would be a poor trade for naming too few. I limit it to three pairs and append the number of the rest in brackets. The form "(+2)" contains no words, which spares a new localized text key and a translation for it. A wording such as "and 2 more" would read a little better but would need both.

As a second example, take four complete entries: Region with cell reference "B4", Year with typed input "2024", Version with empty input and the component list string "1", and Currency with typed input "EUR". The present lines give "Region: B4" and label only the first property. The new lines give "Region: B4, Year: 2024, Version: 1 (+1)" and label all four, including Currency, whose pair is counted but not spelled out.

Labelling belongs with the description because both need the same name, and doing it there keeps today's rule that labels are set only when the command builds the text itself. It also has to happen before the loop, since the redo list records cloned properties and each clone should carry its label. When the text is already set, I leave both text and labels alone, which is what callers get now.

Inside the loop the entry variable would lose its last reader once the text block is gone. The call to PreservePlanConfig repeats the same cast for each model, so it can take the variable instead. The argument is the same object, or the same null, as long as Value is a plain getter, which it probably is. Walking mSourceProperties more than once should be harmless as well, provided it is an ordinary collection, as its name suggests.

For the rest of the program the command keeps its class name, its constructor and its return type. The structure pane casts an event's command to this type and the session constructs it with a command processor, and neither is affected. The comment at the head of the file and the method summary both speak of a single entry, so they need to be brought in line with the new behaviour.

Tests should pin down a few things. A batch with an incomplete entry in second position returns false and leaves the property of the first entry untouched on every model, both with an empty TextUndoRedo and with one set beforehand. A single entry keeps its exact text. Three entries give no bracketed number and four give "(+1)", which fixes the boundary. Finally, a text that is already set survives a successful run of several entries unchanged.

@@ -1,7 +1,8 @@
 /*
  * Applies planning configuration entries to the selected planning object usages as an undoable
  * multi-property change. ExecuteCommand takes its target models from the command context when none
- * were supplied, and builds the undo text from the first entry. For each source property and each
+ * were supplied, refuses the whole batch when one entry is incomplete, and builds the undo text
+ * from the entries of the batch. For each source property and each
  * target model, it preserves the plan config, writes the value into the model's property, and
  * records model keys and detached cloned properties in the inherited undo and redo lists.
  */
@@ -20,6 +21,9 @@
     [System.Serializable]
     internal class EaCommandPlanPropertyChange : CrCommandMultiPropertyChange
     {
+        // Keeps the undo text of a long batch short; further entries are only counted.
+        private const int MaxEntriesInUndoText = 3;
+
         public EaCommandPlanPropertyChange(CoCommandProcessor commandProcessor) : base(commandProcessor)
         {
         }
@@ -45,7 +49,7 @@
 
         /// <summary>
         /// Returns true without recording anything when there are no target models. Returns false
-        /// when the entry lacks its variable or characteristic.
+        /// without changing any model when one of the entries lacks its variable or characteristic.
         /// </summary>
         protected override bool ExecuteCommand()
         {
@@ -65,43 +69,29 @@
             mPropertiesUndoSerialized = new List<CoPropertyBase>();
             mPropertiesRedoSerialized = new List<CoPropertyBase>();
 
+            // All entries are checked before the first model is touched, so a refused batch leaves
+            // every model as it was.
+            if (!AreEntriesComplete())
+            {
+                return false;
+            }
+
+            // A text that is already set is kept.
+            if (string.IsNullOrEmpty(TextUndoRedo))
+            {
+                TextUndoRedo = DescribeEntries();
+            }
+
             foreach (CoPropertyBase property in mSourceProperties)
             {
                 // The cast gives null for values that are not CrPlanningConfigEntry.
                 var pcEntry = property.Value as CrPlanningConfigEntry;
 
-                // The text is built once, from the first property. For example, a characteristic
-                // with text "Region" and cell reference "B4" gives "Region: B4".
-                if (string.IsNullOrEmpty(TextUndoRedo))
-                {
-                    if ((pcEntry.IsVariableEntry && pcEntry.Variable == null) || (!pcEntry.IsVariableEntry && pcEntry.Characteristic == null))
-                    {
-                        return false;
-                    }
-
-                    string pcName = pcEntry.IsVariableEntry ? pcEntry.Variable.getText() : pcEntry.Characteristic.getText();
-                    string pcValue;
-
-                    if (pcEntry.ReferenceType == CrPlanningConfigEntry.CreReferenceType.Cell)
-                    {
-                        pcValue = pcEntry.CellReference;
-                    }
-                    else
-                    {
-                        // Typed input takes priority; the component list string is used only when
-                        // the input is empty.
-                        pcValue = !string.IsNullOrEmpty(pcEntry.InputValue) ? pcEntry.InputValue : pcEntry.ComponentListInputString;
-                    }
-
-                    property.Text = pcName;
-                    TextUndoRedo = pcName + ": " + pcValue;
-                }
-
                 foreach (ICoModel model in mTargetModels)
                 {
                     if (model is CrPlanningObjectUsage usage)
                     {
-                        usage.PreservePlanConfig(property.Value as CrPlanningConfigEntry);
+                        usage.PreservePlanConfig(pcEntry);
                     }
 
                     CoPropertyBase orgProperty = EaSession.Instance.PropertyHelper.GetProperty(model, property.Name);
@@ -147,5 +137,58 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Values that are not CrPlanningConfigEntry have nothing to check and are accepted.
+        /// </summary>
+        private bool AreEntriesComplete()
+        {
+            foreach (CoPropertyBase property in mSourceProperties)
+            {
+                if (property.Value is CrPlanningConfigEntry pcEntry
+                    && (pcEntry.IsVariableEntry ? pcEntry.Variable == null : pcEntry.Characteristic == null))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Labels each property with the name of its entry and returns the undo text. For example,
+        /// a characteristic with text "Region" and cell reference "B4" gives "Region: B4". Entries
+        /// beyond MaxEntriesInUndoText appear as a number only, such as "(+2)".
+        /// </summary>
+        private string DescribeEntries()
+        {
+            var descriptions = new List<string>();
+            foreach (CoPropertyBase property in mSourceProperties)
+            {
+                if (property.Value is CrPlanningConfigEntry pcEntry)
+                {
+                    string pcName = pcEntry.IsVariableEntry ? pcEntry.Variable.getText() : pcEntry.Characteristic.getText();
+                    property.Text = pcName;
+                    descriptions.Add(pcName + ": " + GetEntryValueText(pcEntry));
+                }
+            }
+
+            int shownCount = System.Math.Min(descriptions.Count, MaxEntriesInUndoText);
+            int hiddenCount = descriptions.Count - shownCount;
+            string text = string.Join(", ", descriptions.GetRange(0, shownCount));
+            return hiddenCount > 0 ? text + " (+" + hiddenCount + ")" : text;
+        }
+
+        private static string GetEntryValueText(CrPlanningConfigEntry pcEntry)
+        {
+            if (pcEntry.ReferenceType == CrPlanningConfigEntry.CreReferenceType.Cell)
+            {
+                return pcEntry.CellReference;
+            }
+
+            // Typed input takes priority; the component list string is used only when the input is
+            // empty.
+            return !string.IsNullOrEmpty(pcEntry.InputValue) ? pcEntry.InputValue : pcEntry.ComponentListInputString;
+        }
     }
 }
